Test3 and Test4 repeat the same JNI permission check almost line for line, differing only in the permission string. To reach a static Java method, each one constructs a brand-new activity object. If the Java call throws, the three JNI references are never released. The `activity != null` check can never be false. Off Android, both methods fail instead of saying why.

The JNI checks should share one path that calls the static method directly on the class and always releases the Java references. The log output on a device must stay "is true" / "is false". When not on Android, the methods should log a clear line instead.

Today Test3 and Test4 each build an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer` and read its static `currentActivity`. Each then creates `new AndroidJavaObject(...)` for the project's main activity class, only so it can call `CallStatic<bool>("CheckPermission", curActivity, permission)` on it. The result is logged as "is true" or "is false", and the three objects are disposed in reverse order. The comment above the constructor admits the object exists only to reach its class. The two methods are identical apart from the permission string, `"android.permission.READ_CONTACTS"` against `"android.permission.READ_EXTERNAL_STORAGE"`.

Constructing that object is the real weakness. `new AndroidJavaObject(className)` runs the Java no-argument constructor. For a class that is an Android activity, that means creating an activity instance outside the framework, on the Unity thread, just to throw it away. It probably works today because the constructor does little, but it is fragile and pointless. Unity's `AndroidJavaClass` exposes `CallStatic` on the class itself, without any instance, and the file already uses `AndroidJavaClass` for UnityPlayer. Using it for the main activity class as well gives the same static call with no construction.

The second weakness is cleanup. The `Dispose` calls sit after the if/else. If `CheckPermission` is missing, has a different signature, or throws on the Java side, the `AndroidJavaException` skips all three disposals. The global references then linger until finalizers run. Wrapping the three objects in nested `using` statements releases them in the same reverse order as today: the class used for the call first, then `curActivity`, then the UnityPlayer class. This happens whether or not the call throws, and the exception itself still propagates as before.

The `if (activity != null)` test is dead code. A C# `new` expression never yields null. A failure to find the class shows up as an exception from the constructor, not as a null. Rather than carry that check into the shared path, I replace it with a check that actually distinguishes something: `Application.platform != RuntimePlatform.Android`. Off Android, creating an `AndroidJavaClass` throws, so pressing the Test3 or Test4 button in the editor currently ends in an exception. With the platform check, the shared helper logs "CheckPermission skipped, not running on Android: " followed by the permission and returns. That line is new and visible in the console, and the task calls it out.

I fold both methods into one private helper, `LogJniPermission(string permission)`, and keep Test3 and Test4 as public one-liners. They are probably wired to UI buttons, so their names and signatures must stay. Test4 keeps a short comment saying it differs from Test3 only in the permission. The helper carries the comment about UnityPlayer's `currentActivity` supplying the context argument. I rewrite the old comment about creating the object only to reach its class, because that would now be false. It now says the class is reached through `AndroidJavaClass` instead of constructing an activity. The comment about releasing references in reverse order moves onto the `using` blocks, where it stays true.

The two Java class names become private constants, `UnityPlayerClass` and `PermissionCheckClass`, at the top of the class. The permission check is the only place that uses both strings now. Having them once, near the top, makes it obvious which Java class the JNI path depends on. The values are copied exactly as they stand, so nothing about which class or method is looked up changes.

I also pull the "is true" / "is false" logging into `LogPermissionResult(bool granted)`. Test1 reaches its answer through `AndroidWrap.CheckPermission(DevicePermission.WRITE_EXTERNAL_STORAGE)` rather than JNI, but it logs exactly the same two texts. Giving all three tests one logging function keeps the messages from drifting apart later. The texts themselves are unchanged, so anything reading the log sees the same lines. Test1 keeps calling `AndroidWrap` as before. I deliberately do not route it through the JNI helper, because `AndroidWrap` probably does its own platform and context handling, and I should not second-guess that.

I considered a different shape: keep the `AndroidJavaObject` approach and only add try/finally around the disposals. That would fix the leak but keep the throwaway activity construction, which is the more suspicious part. I also considered caching the `AndroidJavaClass` instances in fields across calls. These are test buttons pressed occasionally, so holding global JNI references for the component's lifetime buys nothing and adds a lifetime to manage. Per-call `using` scopes are simpler and match how the code already thinks about the objects.

Example one: on a device where READ_CONTACTS is granted, pressing Test3 today creates the UnityPlayer class and reads `currentActivity`. It then constructs a new main-activity object, calls the static method, gets true, logs "is true", and disposes three objects. Under the new lines, it checks the platform, which is Android, opens the UnityPlayer class and `currentActivity`, and opens the main activity class without constructing it. It calls `CheckPermission` with "android.permission.READ_CONTACTS", gets true, and logs "is true". The using scopes then release all three references. The output is identical, and no activity instance is ever created.

Example two: in the editor, pressing Test4 today reaches `new AndroidJavaClass("com.unity3d.player.UnityPlayer")`, which throws, so nothing is logged except the exception. Under the new lines, the platform check fails and the console shows "CheckPermission skipped, not running on Android: android.permission.READ_EXTERNAL_STORAGE". No JNI object is created at all.

Edge cases remain. If `currentActivity` were null on device, `GetStatic` would return a null `AndroidJavaObject`. A `using` on a null reference is legal in C# and simply skips disposal. The null would be passed into `CheckPermission` as before, so behaviour matches today. If `CheckPermission` does not exist as a static method on the class, `CallStatic` throws `AndroidJavaException` just as it does now. The difference is that the references are released on the way out. Test2 and `OnAuthResultHandler` are untouched, as are `Start` and its ShareSDK initialisation.

The file header also describes what Test3 and Test4 do. I extend that sentence to say they reach the Java class directly rather than constructing an instance, and that they log a skip line when not on Android. The rest of the header stays accurate.

A test of this should pin down several things. On an Android device, Test3 and Test4 log exactly "is true" or "is false", matching the granted state of READ_CONTACTS and READ_EXTERNAL_STORAGE respectively. Test1 still logs the same two texts for WRITE_EXTERNAL_STORAGE. In the editor, Test3 and Test4 log the skip line with the right permission string instead of throwing. It would also be worth confirming, with a debugger or a log in the Java constructor, that the main activity constructor no longer runs when these buttons are pressed.

@@ -3,7 +3,9 @@
  * and calls Init on it, and the public Test methods then exercise Android plugin calls and log
  * what comes back. Test1, Test3 and Test4 each ask whether a permission is granted and log true or
  * false: Test1 goes through AndroidWrap, and the other two call a static CheckPermission on a Java
- * class through JNI. Test2 reads ShareSDKManager._instance, so it relies on that instance
+ * class through JNI, reaching the class directly rather than constructing an instance of it, and
+ * log a skip line instead when not running on Android. All three share the same log texts.
+ * Test2 reads ShareSDKManager._instance, so it relies on that instance
  * existing, and registers OnAuthResultHandler before calling the plugin's OneSubscribe method.
  */
 using System.Collections;
@@ -12,6 +14,10 @@
 
 public class AndroidTest : MonoBehaviour
 {
+    // Java classes reached through JNI by the permission checks in Test3 and Test4.
+    const string UnityPlayerClass = "com.unity3d.player.UnityPlayer";
+    const string PermissionCheckClass = "com.ellevik.BigScienceCourses.MainActivity";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -25,14 +31,7 @@
     }
     public void Test1()
     {
-        if (AndroidWrap.CheckPermission(DevicePermission.WRITE_EXTERNAL_STORAGE))
-        {
-            Debug.Log("is true");
-        }
-        else
-        {
-            Debug.Log("is false");
-        }
+        LogPermissionResult(AndroidWrap.CheckPermission(DevicePermission.WRITE_EXTERNAL_STORAGE));
     }
     public void Test2()
     {
@@ -70,50 +69,40 @@
     }
     public void Test3()
     {
-        // UnityPlayer's static currentActivity field supplies the Android context that
-        // CheckPermission takes as its first argument.
-        AndroidJavaClass activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        if (activity != null)
-        {
-            AndroidJavaObject curActivity = activity.GetStatic<AndroidJavaObject>("currentActivity");
-            // The Java object is created only to reach its class, because CallStatic on an
-            // AndroidJavaObject invokes a static method of that object's class.
-            AndroidJavaObject AndroidClass = new AndroidJavaObject("com.ellevik.BigScienceCourses.MainActivity");
-            if (AndroidClass.CallStatic<bool>("CheckPermission", curActivity, "android.permission.READ_CONTACTS"))
-            {
-                Debug.Log("is true");
-            }
-            else
-            {
-                Debug.Log("is false");
-            }
-            // The three JNI references are released in the reverse order of their creation once
-            // the result is logged.
-            AndroidClass.Dispose();
-            curActivity.Dispose();
-            activity.Dispose();
-        }
+        LogJniPermission("android.permission.READ_CONTACTS");
     }
     public void Test4()
     {
-        AndroidJavaClass activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        if (activity != null)
+        // Same path as Test3, but the permission checked is READ_EXTERNAL_STORAGE.
+        LogJniPermission("android.permission.READ_EXTERNAL_STORAGE");
+    }
+    /// <summary>
+    /// Asks the static CheckPermission of the Java activity class whether the permission is
+    /// granted and logs "is true" or "is false". Off Android it logs why nothing was checked.
+    /// </summary>
+    void LogJniPermission(string permission)
+    {
+        if (Application.platform != RuntimePlatform.Android)
         {
-            AndroidJavaObject curActivity = activity.GetStatic<AndroidJavaObject>("currentActivity");
-            AndroidJavaObject AndroidClass = new AndroidJavaObject("com.ellevik.BigScienceCourses.MainActivity");
-            // Same steps as Test3, but the permission checked is READ_EXTERNAL_STORAGE.
-            if (AndroidClass.CallStatic<bool>("CheckPermission", curActivity, "android.permission.READ_EXTERNAL_STORAGE"))
-            {
-                Debug.Log("is true");
-            }
-            else
-            {
-                Debug.Log("is false");
-            }
-            AndroidClass.Dispose();
-            curActivity.Dispose();
-            activity.Dispose();
+            Debug.Log("CheckPermission skipped, not running on Android: " + permission);
+            return;
         }
+        // UnityPlayer's static currentActivity field supplies the Android context that
+        // CheckPermission takes as its first argument. The method is static, so its class is
+        // reached through AndroidJavaClass rather than by constructing a new activity object.
+        // The using blocks release the three JNI references in the reverse order of their
+        // creation, even when the Java call throws.
+        using (AndroidJavaClass unityPlayer = new AndroidJavaClass(UnityPlayerClass))
+        using (AndroidJavaObject curActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+        using (AndroidJavaClass permissionClass = new AndroidJavaClass(PermissionCheckClass))
+        {
+            LogPermissionResult(permissionClass.CallStatic<bool>("CheckPermission", curActivity, permission));
+        }
+    }
+    // Shared by every permission test so they all log the same two texts.
+    void LogPermissionResult(bool granted)
+    {
+        Debug.Log(granted ? "is true" : "is false");
     }
     // Update is called once per frame
     void Update()
